Reports can group issues by due date or SLA due date, but narrowing a query to one of those rows does not work. When GetGroupedQuery is given DueDate or DueDateSLA as its date field, it hands back every issue instead of the ones in that bucket. Both fields should narrow the query as CreatedDate and ClosedDate already do. Due dates are optional, so a due date bucket with a null or empty key should select the issues that lack that date, also when the due date filters are called directly. Other date fields should keep their present results.

GetGroupedQuery takes an aggregate, a key and an optional dateAggregateField that chooses the date column. For date aggregates it compares that field with "CreatedDate" and "ClosedDate" and hands off to the matching filter. When the field is empty it combines the created and closed filters. Any other name fails all three tests, and the comment above them admits the result: the query comes back unfiltered.

That is a poor answer for DueDate and DueDateSLA, because the filters for them already exist as QueryDueDateToAggregate and QueryDueDateSLAToAggregate. They take the same aggregate and key as the other two. The gap is only in the dispatch, which never mentions them. The failure is also quiet: nobody gets an exception, just a list far longer than the row it is meant to explain.

It matters because the field is not always a constant. One caller passes a dateProperty variable through for both the main grouping and the sub-grouping, while others pass "CreatedDate" or "ClosedDate" literally. Whether dateProperty already carries the due date names in practice still has to be checked, but if it does, those drill-downs probably show too much today.

Take a Day aggregate with the key "2024-03-15", the field "DueDate", and three issues: one due on 15 March 2024, one due on 16 March, and one with no due date. At present neither name matches and the field is not empty, so all three come back. With the two extra comparisons in place the query goes to QueryDueDateToAggregate, and only the issue due on the 15th remains.

Wiring up the two names is not quite enough. A due date is nullable, so a report grouped by it can plausibly have a row for issues without one, and the natural key for that row is null. Passing null on to the due date filter as it stands gives nothing useful: DateTime.TryParse fails and the date falls back to DateTime.MinValue, a day no real issue is due on. So the third issue in my example would have a row that opens onto an empty list.

I therefore let a null or empty key mean "no due date" in both due date filters. With the same three issues, a Day aggregate and a null key, the dispatch now returns all three; afterwards it returns just the one whose DueDate is not set. This follows a convention the entry point already has for people, where a missing key stands for the bucket without an assignee or without a reporter. For DueDateSLA the test is on DueDateSLA alone, so an issue with a due date but no SLA due date still belongs in that bucket.

I considered handling the empty key in GetGroupedQuery and leaving the filters alone. That would be shorter, but both filters are public, and a direct call would then read the same key differently from a call through the entry point. Keeping the rule beside the column it concerns also means the dispatch stays a plain choice of column. The cost is that a direct caller passing an empty key sees a change too: it now gets the undated issues rather than whatever the parsing made of that key. I want that difference, and the summaries have to state it.

The check has to come before any parsing. The week, quarter and year formats are read from the same string, and an empty string cannot be turned into a number, so a check placed later would be too late for them. It also has to respect the aggregate: for a kind that is not a date kind, an empty key says nothing about due dates, so the query should come back as it went in. IsDateAggregate already answers that question and I can reuse it. Whitespace is not treated as empty; a key of blanks is malformed rather than absent, and it keeps going to the parser.

I leave the created and closed filters as they are. A missing closed date most likely just means the issue is still open, and turning a null key into "all open issues" would surprise the callers that always ask for "ClosedDate". The combined case with no field named keeps its created and closed pair as well. Adding due dates there would change what a caller gets without having asked for them, so due dates only take part when they are named.

An unknown field name still returns the query unfiltered. I could make it throw, but that is a separate decision with its own effect on callers, and it is not needed here. The comparisons also stay exact and case-sensitive, in line with the two that exist. On the signatures, dateValue becomes string? in the two due date filters, since null is now a meaningful value. A caller that passes a plain string compiles as before, and returning early on the empty key tells the compiler that the rest of the method has a real string.

Several comments would become false or incomplete otherwise. The opening description lists only the created and closed filters, the dispatch comment speaks of two names, and the remark in IsDateAggregate says every date kind carries a date-shaped key. I also want the accepted field names documented as parameters on GetGroupedQuery, because they are bare strings and a caller has no other hint from the signature. The key deserves the same treatment, now that its absence has a meaning for more buckets than before.

Tests should pin down both field names through GetGroupedQuery, each with a keyed bucket and with null and empty keys, using issues where DueDate and DueDateSLA differ so that a swapped column is caught. The empty key should be tried with each of the five date aggregates, not only Day, since the week, quarter and year formats depend on the early return. One direct call with a non-date aggregate and an empty key should return every issue, and "CreatedDate", "ClosedDate", an unnamed field and an unknown name should each keep their present outcome. Running the undated condition against the real provider is worthwhile too, though a HasValue test on a nullable column should translate to a simple null check.

@@ -1,11 +1,14 @@
 /*
  * Narrows an issue query to the one report bucket a grouped row refers to, given the aggregate
  * kind and the bucket's key string. GetGroupedQuery is the entry point. For ID-based aggregates it
- * compares a foreign key with the parsed key. For date aggregates it hands off to
- * QueryCreatedDateToAggregate, to QueryClosedDateToAggregate, or to both joined by Union. Each
- * date method reads the key in a format tied to the aggregate and keeps issues whose date falls in
- * that bucket; week buckets get their Monday from FirstDateOfISOWeek. Every method only adds Where
- * clauses, so nothing runs until the query is enumerated.
+ * compares a foreign key with the parsed key. For date aggregates it hands off to the filter of the
+ * named date column: QueryCreatedDateToAggregate, QueryClosedDateToAggregate,
+ * QueryDueDateToAggregate or QueryDueDateSLAToAggregate. With no column named, it joins the created
+ * and closed filters by Union. Each date method reads the key in a format tied to the aggregate and
+ * keeps issues whose date falls in that bucket; week buckets get their Monday from
+ * FirstDateOfISOWeek. The two due date methods also accept an empty key, which stands for issues
+ * without that date. Every method only adds Where clauses, so nothing runs until the query is
+ * enumerated.
  */
 using System.Linq.Expressions;
 using LinqKit;
@@ -21,6 +24,16 @@
     /// Picks one filter from the aggregate kind and applies it to the caller's query. An aggregate
     /// matching none of the branches returns the query unfiltered.
     /// </summary>
+    /// <param name="query">Issues to narrow.</param>
+    /// <param name="aggregate">Kind of grouping the row belongs to.</param>
+    /// <param name="groupId">
+    /// Key of the bucket. A null key selects the issues without a value for AssigneePerson and
+    /// ReporterPerson, and for date aggregates on DueDate or DueDateSLA.
+    /// </param>
+    /// <param name="dateAggregateField">
+    /// Date column used by date aggregates: CreatedDate, ClosedDate, DueDate or DueDateSLA. When it
+    /// is null or empty, issues created or closed in the bucket are selected.
+    /// </param>
     public static IQueryable<IssueEF> GetGroupedQuery(this IQueryable<IssueEF> query, Aggregate aggregate, string? groupId, string? dateAggregateField = null)
     {
         // The parsed key feeds most branches. ReporterCompany compares the raw string instead, and
@@ -62,12 +75,18 @@
         }
         else if (IsDateAggregate(aggregate))
         {
-            // dateAggregateField chooses the date column. A non-empty value other than these two
+            // dateAggregateField chooses the date column. A non-empty value other than these four
             // names leaves the query unfiltered.
             if(dateAggregateField == "CreatedDate")
                 return query.QueryCreatedDateToAggregate(aggregate, groupId);
             if(dateAggregateField == "ClosedDate")
                 return query.QueryClosedDateToAggregate(aggregate, groupId);
+            // The due date filters treat a missing key as the "no due date" bucket.
+            if(dateAggregateField == "DueDate")
+                return query.QueryDueDateToAggregate(aggregate, groupId);
+            if(dateAggregateField == "DueDateSLA")
+                return query.QueryDueDateSLAToAggregate(aggregate, groupId);
+            // Due dates take part only when named; without a field, created and closed are used.
             if (string.IsNullOrEmpty(dateAggregateField))
             {
                 var createdIssues = query.QueryCreatedDateToAggregate(aggregate, groupId);
@@ -101,8 +120,8 @@
     }
     private static bool IsDateAggregate(Aggregate aggregate)
     {
-        // These five kinds carry a date-shaped key and go to the date filters; every other kind is
-        // matched by ID.
+        // These five kinds go to the date filters. Their key is date-shaped, or empty for the due
+        // date buckets that hold issues without a date. Every other kind is matched by ID.
         return aggregate == Aggregate.Day ||
         aggregate == Aggregate.Week ||
         aggregate == Aggregate.Month ||
@@ -231,10 +250,20 @@
     }
 
     /// <summary>
-    /// Same rules applied to DueDate.
-    /// </summary>
-    public static IQueryable<IssueEF> QueryDueDateToAggregate(this IQueryable<IssueEF> query, Aggregate aggregate, string dateValue)
-    {
+    /// Same rules applied to DueDate. In addition, a null or empty key stands for the "no due date"
+    /// bucket and selects issues whose DueDate is not set.
+    /// </summary>
+    public static IQueryable<IssueEF> QueryDueDateToAggregate(this IQueryable<IssueEF> query, Aggregate aggregate, string? dateValue)
+    {
+        // Handled before any parsing, because an empty key fits none of the bucket formats.
+        // Aggregates that aren't date kinds still leave the query untouched.
+        if (string.IsNullOrEmpty(dateValue))
+        {
+            return IsDateAggregate(aggregate)
+                ? query.Where(x => !x.DueDate.HasValue)
+                : query;
+        }
+
         // As in the other date filters, a failed parse falls back to DateTime.MinValue.
         var date = DateTime.TryParse(dateValue, out var parsedDate) ? parsedDate : DateTime.MinValue;
 
@@ -284,10 +313,20 @@
     }
 
     /// <summary>
-    /// Same rules applied to DueDateSLA.
-    /// </summary>
-    public static IQueryable<IssueEF> QueryDueDateSLAToAggregate(this IQueryable<IssueEF> query, Aggregate aggregate, string dateValue)
-    {
+    /// Same rules applied to DueDateSLA. As with DueDate, a null or empty key selects issues whose
+    /// DueDateSLA is not set, whether or not they have a DueDate.
+    /// </summary>
+    public static IQueryable<IssueEF> QueryDueDateSLAToAggregate(this IQueryable<IssueEF> query, Aggregate aggregate, string? dateValue)
+    {
+        // Handled before any parsing, because an empty key fits none of the bucket formats.
+        // Aggregates that aren't date kinds still leave the query untouched.
+        if (string.IsNullOrEmpty(dateValue))
+        {
+            return IsDateAggregate(aggregate)
+                ? query.Where(x => !x.DueDateSLA.HasValue)
+                : query;
+        }
+
         // As in the other date filters, a failed parse falls back to DateTime.MinValue.
         var date = DateTime.TryParse(dateValue, out var parsedDate) ? parsedDate : DateTime.MinValue;
 
